The mod always draws enemy health bars, the damage overlay and the debug log overlay during play. There is no quick way to hide them, for example for clean screenshots, without changing several settings at a bench. A single key press should hide all three and bring them back, leaving the bench panels and pop-ups alone.

Every OnGUI pass that gets past the fast-travel and game-state checks draws the same three overlays. `Settings.DrawEnemyHealthBars()` always runs. `DamageOverlay.Display` runs whenever `ps.ShowDamageOverlay` is set, and the log overlay runs when `ps.DebugLogs` and one of the logger's display flags are on. Each overlay has its own persistent setting, or none at all in the case of health bars, so hiding them means changing settings and changing them back. What I want is a session-only switch on top of those settings that leaves the settings untouched.

I read the key in `Update` with `Input.GetKeyDown`, because that fires once per physical press. OnGUI runs several times per frame and would receive repeated KeyDown events while the key is held, so reading it there could make the overlays flicker. The check sits right after the `IsNotGamePlayState` guard and before the `inputActions` null check, so the keyboard toggle does not depend on the controller action set. The state is a public static bool, `OverlaysHidden`, placed just above `Update`, so other code or tests can read it. The key is a private constant, F8, placed next to it.

In OnGUI I wrap only the three overlay calls in `if (!OverlaysHidden)`. `RangeIndicator.UpdateFading()` stays outside the block so fading state keeps advancing, and the bench UI and custom cursor are unaffected. While the overlays are hidden, `GUILogger.Update()` is skipped too. The logger is probably still fed through its BepInEx listener, so lines logged in the meantime should appear once the overlays are shown again. The flag is not saved, so every session starts with the overlays visible.

Two examples. With `ShowDamageOverlay` true today, the damage overlay is drawn on every pass that gets past the fast-travel and game-state checks. With the toggle, one press of F8 sets `OverlaysHidden` to true and nothing from the three overlays is drawn, while resting at a bench still shows the leveling panel. A second press sets it back to false and drawing resumes. A test can call `Update` through Traverse and assert that `OverlaysHidden` starts false.

@@ -196,17 +196,21 @@
 
             RangeIndicator.UpdateFading();
 
-            Settings.DrawEnemyHealthBars();
-
-            if (ps.ShowDamageOverlay)
-            {
-                DamageOverlay.Display(ps.DamageOverlayX, ps.DamageOverlayY);
-            }
-
-            if (ps.DebugLogs && (GUILogger.DisplayLogs || GUILogger.DisplayExtendedLogs))
-            {
-                GUILogger.Update();
-                GUILogger.Display();
+            // The toggle key hides all three overlays at once without touching their settings.
+            if (!OverlaysHidden)
+            {
+                Settings.DrawEnemyHealthBars();
+
+                if (ps.ShowDamageOverlay)
+                {
+                    DamageOverlay.Display(ps.DamageOverlayX, ps.DamageOverlayY);
+                }
+
+                if (ps.DebugLogs && (GUILogger.DisplayLogs || GUILogger.DisplayExtendedLogs))
+                {
+                    GUILogger.Update();
+                    GUILogger.Display();
+                }
             }
 
             // The drawn cursor only replaces the system cursor for gamepad play at a bench while
@@ -219,10 +223,24 @@
             GUI.matrix = oldMatrix;
         }
 
+        /// <summary>
+        /// Key that hides or shows the health bars, damage overlay and logs, for example for clean
+        /// screenshots. Bench panels and pop-ups are not affected.
+        /// </summary>
+        private const KeyCode HideOverlaysKey = KeyCode.F8;
+
+        /// <summary>
+        /// True while the overlays are hidden by the toggle key. Not saved between sessions.
+        /// </summary>
+        public static bool OverlaysHidden = false;
+
         private void Update()
         {
             if (Bonfire.IsNotGamePlayState())
                 return;
+
+            if (Input.GetKeyDown(HideOverlaysKey))
+                OverlaysHidden = !OverlaysHidden;
 
             HeroActions actions = GameManager.instance?.inputHandler?.inputActions;
             if (actions == null) return;
